The code that reads a MobileWebMW back from XML and the code that reads it back from a DataTable row each spell out all six list members, with the member name and element type repeated in both places. ListToTable then repeats the same names for its columns. If a list is added or retyped and one place is missed, the XML and table forms quietly drift apart. We want the name-to-type pairing for reading stated only once, and the list column names taken from the same source. Results, column order, element names and the handling of unknown elements must stay exactly as they are.

The reading side of this class states the same facts twice. Deserialize has a switch with one case per list member, and each case calls aaGeneralTypes.DeserializeList with the right element type on reader.ReadOuterXml(). FromDataTable has six assignments that make the same pairing of name and type, and only the source of the string differs, because there it comes from the DataRow column with the same name. ListToTable names the six members a third time when it creates its columns.

The cost is in maintenance rather than in wrong output today. If ListProviders moves to another element type, both reading methods have to change, and nothing ties one to the other. If a seventh list is added to the switch but forgotten in FromDataTable, the code still compiles, and that list simply keeps its default when it is read from a table. The header comment already admits this by warning that a rename means changing all four methods.

What the two readers share is small: given a member name and an XML string, deserialize the string to the right list type and assign it to the member. I put that into one private method, SetListMember, which takes the object, the member name and the XML. It contains the six cases with the same names and the same type arguments as before. The second shared fact is the set of names, so I add a private array, _arrayListMemberNames, which holds them in their present order.

In Deserialize I cannot simply call SetListMember for every element and let unknown names fall through. The argument would be reader.ReadOuterXml(), which consumes the current node and advances the reader. Today an unrecognized name matches no case, so nothing beyond the earlier reader.Read() is consumed. An unconditional call would swallow the content of an unknown element and could hide start elements nested inside it. I therefore check Array.IndexOf against _arrayListMemberNames first, and call ReadOuterXml only when the name is a known list member.

Take an element ListPrefs. Under the present switch it matches its case, and DeserializeList with WeldaNex.Pref receives the outer XML. Under the new lines Array.IndexOf returns 4, so the first branch runs, and SetListMember makes the same DeserializeList call on the same string. Now take an unknown element called ListRooms. At present no case matches. Under the new lines IndexOf returns -1 and the comparison with IsEmployee fails, so again nothing is read or assigned.

IsEmployee stays out of the shared method on purpose. In Deserialize it is true for any text other than "0", whereas FromDataTable passes the column value through Convert.ToInt16 and then Convert.ToBoolean. The text "abc" gives true in the first and throws in the second, and the comment there says that such a row is skipped. Merging the two conversions would change one of those results, which this task does not allow. The flag therefore keeps its own branch in Deserialize and its own line in FromDataTable.

FromDataTable becomes a loop over the array that passes dataTable.Rows[i][memberName].ToString() to SetListMember. The columns are still read in the same sequence, from ListConfirmationStatuses to ListOperatories, and IsEmployee still follows them. The loop sits inside the same try block, so a missing column or a string that DeserializeList rejects throws from within that block as it does now. Such a row is still dropped.

ListToTable creates its six list columns from the same array and then adds IsEmployee, so the column order does not change. A table built from an empty list still has seven columns, with ListConfirmationStatuses first and IsEmployee last. The gain is that FromDataTable looks columns up by exactly the names ListToTable creates, because both come from the array. The tableName fallback is not involved.

There is one trade-off in that method. Rows.Add fills values by position, so the order of its arguments now has to match an array declared near the top of the class instead of the statements just above. I considered assigning each cell by name, but that would write all six strings out again inside the loop, which is the repetition I want to remove. I keep the positional call and say in both places that the order matters: in the comment on the array and in the comment above Rows.Add.

I also considered reflection, which could find each property and its list type without any table of names. It would hide the pairing of name and type, and it would make the stored names and their order depend on how the type happens to be declared. A dictionary of delegates would work too, but it is heavier than a switch and unlike anything in the surrounding code. A switch on the name keeps the style already used here, and the compiler still checks each type argument against the member it is assigned to.

The array and the switch in SetListMember still have to agree. A name that is in the array but has no case would leave its member at the default without any error, much as a forgotten case does today. I note this in the comment on the array rather than adding a new exception, since no input can trigger the mismatch; only a programming slip can. Both readers now go through the same switch, so such a slip would affect them equally instead of making them disagree.

The header comment must change as well, because its claim about changing all four methods would no longer be true. A renamed list member now touches Serialize, the array, SetListMember and the values passed to Rows.Add. I leave the writing in Serialize alone, since it involves no element types and its output is a stored form that I do not want to disturb. The new method and the array are both private, so callers see no new names, and the public signatures stay as they are.

A test should fill each of the six lists with a different number of items, set IsEmployee to true, and send the object through Serialize and Deserialize, then through ListToTable and FromDataTable. Different counts matter because ListConfirmationStatuses and ListApptColorDefs both hold WeldaNex.Def, so a swap between those two would compile and go unnoticed. The test should also pin the seven column names in order, and check that an unknown element ahead of a known one does not stop the known one from being read.

@@ -1,9 +1,11 @@
 /*
  * Converts TableTypes.MobileWebMW objects to and from an XML string, and to and from DataTable
  * rows. Serialize and ListToTable write each of the six list members through
- * aaGeneralTypes.SerializeList. Deserialize and FromDataTable read them back with DeserializeList,
- * typed per member. Element and column names equal the member names in every direction, so
- * renaming a member means changing all four methods. A null object is written as an empty element,
+ * aaGeneralTypes.SerializeList. Deserialize and FromDataTable read them back through
+ * SetListMember, which holds the element type of each list. Element and column names equal the
+ * member names in every direction, so renaming a list member means changing Serialize,
+ * _arrayListMemberNames, SetListMember and the row values in ListToTable.
+ * A null object is written as an empty element,
  * which Deserialize turns back into null.
  */
 using System;
@@ -14,6 +16,18 @@
 
 namespace CalmeFen.Serializing{
 	public class MobileWebMW{
+		// The names of the list members, used as element names and as column names. The order is the
+		// column order of ListToTable. Each name needs a matching case in SetListMember, otherwise
+		// that member is left at its default when it is read back.
+		private static readonly string[] _arrayListMemberNames=new string[] {
+			"ListConfirmationStatuses",
+			"ListAppointmentTypes",
+			"ListProviders",
+			"ListApptColorDefs",
+			"ListPrefs",
+			"ListOperatories"
+		};
+
 		public MobileWebMW(){
 		}
 
@@ -58,32 +72,15 @@
 					// This steps past the member's start tag, so ReadOuterXml below reads the
 					// content written by SerializeList rather than the wrapping element.
 					reader.Read();
-					// Unrecognized element names match no case and are ignored, leaving that
-					// member at its default.
-					switch(elementName){
-						case "ListConfirmationStatuses":
-							mobilewebmw.ListConfirmationStatuses=aaGeneralTypes.DeserializeList<WeldaNex.Def>(reader.ReadOuterXml());
-							break;
-						case "ListAppointmentTypes":
-							mobilewebmw.ListAppointmentTypes=aaGeneralTypes.DeserializeList<WeldaNex.AppointmentType>(reader.ReadOuterXml());
-							break;
-						case "ListProviders":
-							mobilewebmw.ListProviders=aaGeneralTypes.DeserializeList<WeldaNex.Provider>(reader.ReadOuterXml());
-							break;
-						case "ListApptColorDefs":
-							mobilewebmw.ListApptColorDefs=aaGeneralTypes.DeserializeList<WeldaNex.Def>(reader.ReadOuterXml());
-							break;
-						case "ListPrefs":
-							mobilewebmw.ListPrefs=aaGeneralTypes.DeserializeList<WeldaNex.Pref>(reader.ReadOuterXml());
-							break;
-						case "ListOperatories":
-							mobilewebmw.ListOperatories=aaGeneralTypes.DeserializeList<WeldaNex.Operatory>(reader.ReadOuterXml());
-							break;
-						case "IsEmployee":
-							// For example, "1" gives true and "0" gives false.
-							mobilewebmw.IsEmployee=reader.ReadContentAsString()!="0";
-							break;
-						}
+					// Unrecognized element names are ignored, leaving that member at its default.
+					// ReadOuterXml advances the reader, so it is only called for known names.
+					if(Array.IndexOf(_arrayListMemberNames,elementName)>=0) {
+						SetListMember(mobilewebmw,elementName,reader.ReadOuterXml());
+					}
+					else if(elementName=="IsEmployee") {
+						// For example, "1" gives true and "0" gives false.
+						mobilewebmw.IsEmployee=reader.ReadContentAsString()!="0";
+					}
 				}
 			}
 			return mobilewebmw;
@@ -96,12 +93,9 @@
 				// shorter than dataTable.Rows.
 				try {
 					TableTypes.MobileWebMW mobilewebmw=new TableTypes.MobileWebMW();
-					mobilewebmw.ListConfirmationStatuses=aaGeneralTypes.DeserializeList<WeldaNex.Def>(dataTable.Rows[i]["ListConfirmationStatuses"].ToString());
-					mobilewebmw.ListAppointmentTypes=aaGeneralTypes.DeserializeList<WeldaNex.AppointmentType>(dataTable.Rows[i]["ListAppointmentTypes"].ToString());
-					mobilewebmw.ListProviders=aaGeneralTypes.DeserializeList<WeldaNex.Provider>(dataTable.Rows[i]["ListProviders"].ToString());
-					mobilewebmw.ListApptColorDefs=aaGeneralTypes.DeserializeList<WeldaNex.Def>(dataTable.Rows[i]["ListApptColorDefs"].ToString());
-					mobilewebmw.ListPrefs=aaGeneralTypes.DeserializeList<WeldaNex.Pref>(dataTable.Rows[i]["ListPrefs"].ToString());
-					mobilewebmw.ListOperatories=aaGeneralTypes.DeserializeList<WeldaNex.Operatory>(dataTable.Rows[i]["ListOperatories"].ToString());
+					foreach(string memberName in _arrayListMemberNames) {
+						SetListMember(mobilewebmw,memberName,dataTable.Rows[i][memberName].ToString());
+					}
 					// The stored value goes through Int16 before bool, so 1 becomes true and 0
 					// becomes false; a non-numeric value throws, and the row is skipped.
 					mobilewebmw.IsEmployee=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsEmployee"]));
@@ -112,22 +106,44 @@
 			return listMobileWebMWs;
 		}
 
+		// Deserializes xml to the element type of the named list member and assigns the result to it.
+		private static void SetListMember(TableTypes.MobileWebMW mobilewebmw,string memberName,string xml) {
+			switch(memberName){
+				case "ListConfirmationStatuses":
+					mobilewebmw.ListConfirmationStatuses=aaGeneralTypes.DeserializeList<WeldaNex.Def>(xml);
+					break;
+				case "ListAppointmentTypes":
+					mobilewebmw.ListAppointmentTypes=aaGeneralTypes.DeserializeList<WeldaNex.AppointmentType>(xml);
+					break;
+				case "ListProviders":
+					mobilewebmw.ListProviders=aaGeneralTypes.DeserializeList<WeldaNex.Provider>(xml);
+					break;
+				case "ListApptColorDefs":
+					mobilewebmw.ListApptColorDefs=aaGeneralTypes.DeserializeList<WeldaNex.Def>(xml);
+					break;
+				case "ListPrefs":
+					mobilewebmw.ListPrefs=aaGeneralTypes.DeserializeList<WeldaNex.Pref>(xml);
+					break;
+				case "ListOperatories":
+					mobilewebmw.ListOperatories=aaGeneralTypes.DeserializeList<WeldaNex.Operatory>(xml);
+					break;
+			}
+		}
+
 		public static DataTable ListToTable(List<TableTypes.MobileWebMW> listMobileWebMWs,string tableName="") {
 			// A null or empty name falls back to the type name.
 			if(string.IsNullOrEmpty(tableName)){
 				tableName="MobileWebMW";
 			}
 			DataTable table=new DataTable(tableName);
-			table.Columns.Add("ListConfirmationStatuses");
-			table.Columns.Add("ListAppointmentTypes");
-			table.Columns.Add("ListProviders");
-			table.Columns.Add("ListApptColorDefs");
-			table.Columns.Add("ListPrefs");
-			table.Columns.Add("ListOperatories");
+			foreach(string memberName in _arrayListMemberNames) {
+				table.Columns.Add(memberName);
+			}
 			table.Columns.Add("IsEmployee");
 			foreach(TableTypes.MobileWebMW mobilewebmw in listMobileWebMWs) {
-				// Values are added by position, so their order must match the column order above.
-				// FromDataTable reads the columns back by name.
+				// Values are added by position, so the lists must follow the order of
+				// _arrayListMemberNames, with IsEmployee last. FromDataTable reads the columns back
+				// by name.
 				table.Rows.Add(aaGeneralTypes.SerializeList(mobilewebmw.ListConfirmationStatuses),aaGeneralTypes.SerializeList(mobilewebmw.ListAppointmentTypes),aaGeneralTypes.SerializeList(mobilewebmw.ListProviders),aaGeneralTypes.SerializeList(mobilewebmw.ListApptColorDefs),aaGeneralTypes.SerializeList(mobilewebmw.ListPrefs),aaGeneralTypes.SerializeList(mobilewebmw.ListOperatories),DataConnectionBase.SOut.Bool(mobilewebmw.IsEmployee));
 			}
 			return table;
